The test site can shape only one part of the request the export handler sees: the session. Every request has an empty query string, no request headers and no cookies. That leaves the handler's cookie reading, AJAX detection and query-driven behaviour untestable. The answer side has gaps too. It records the names of the cookies the response sets but not their values, and it records no HTTP status, so a refused export can only be recognised by an empty body. Tests need to set the query, headers and cookies a browser would send, and to read back the status and cookie values.

Today the harness builds each request from one `Request`, a `SimpleWorkerRequest` whose constructor passes a fixed empty string as the query. It overrides only the response side: known and unknown response headers and the body chunks. On the request side it relies entirely on the base class. As far as I know, that base class answers every request header lookup with null, so the handler's `HttpRequest.Headers` and `HttpRequest.Cookies` come out empty. The program's `Application` stub reads the request cookie collection and compares the `X-Requested-With` header to `XMLHttpRequest`. In these tests the first always falls back to nothing and the second is always false. Those branches of the handler cannot be reached from a test at all.

The answer side has a matching gap. `Host.Export` writes `answer.Headers["Set-Cookie"]` as the comma-joined `AllKeys` of the response cookies, and its comment says plainly that values are not kept. The tests check `GX_SESSION_ID` this way, by name only, so nothing can show which session id was handed out. `Call` records no cookies at all. No override captures the status line either. The permission test can only assert `Assert.Empty(answer.Body)`. It cannot tell a refusal from an export that happened to write nothing.

The purpose here is one thing: a full HTTP exchange through the harness. On the way in, the query, headers and cookies. On the way out, the status and cookie values. The pieces are small, but they cover the whole file. That includes `Answer`, `Request`, both `Host` entry points, the `Site` surface and the doc comments that describe them.

On the request side, I give `Request` the query and a header dictionary. The query goes straight to the base constructor in place of the empty string. `SimpleWorkerRequest` already builds the raw URL and query string from that argument, so nothing else needs overriding for it. For headers, ASP.NET asks in two ways. Known headers, such as Cookie and User-Agent, are requested by index through `GetKnownRequestHeader`. Everything else comes through `GetUnknownRequestHeader` and the `GetUnknownRequestHeaders` array. I override all three over one private lookup, `Header`, and turn the index into a name with the static `GetKnownRequestHeaderName`. The file already uses its response twin, `GetKnownResponseHeaderName`.

A subtle point is the split between known and unknown headers. A header such as "cookie" in lower case must not appear twice: once through the index lookup and again in the unknown list. I am not certain that `GetKnownRequestHeaderIndex` compares names case-insensitively. So I build a static array of the known names from `Enumerable.Range(0, RequestHeaderMaximum)` and test membership with `StringComparer.OrdinalIgnoreCase`. The constructor also copies the incoming headers into an ordinal-ignore-case dictionary, so a lookup by the canonical name "Cookie" finds a key written as "cookie". For the same reason, `Site.Headers` is itself created with that comparer. Two spellings of one header then cannot reach that copy as distinct keys and make it throw.

Cookies need no separate path. ASP.NET parses `Request.Cookies` from the Cookie header, which is a known header. So a helper on `Site` only has to maintain that header. `Cookie(name, value)` appends `name=value`, separated by "; " when a value is already there. For example, `site.Cookie("GX_SESSION_ID", "abc").Cookie("A", "1")` leaves `Headers["Cookie"]` as "GX_SESSION_ID=abc; A=1". Today no such header exists and the collection is empty. `Ajax()` sets `X-Requested-With` to `XMLHttpRequest`, the exact value the program compares against. Both return the `Site`, following the chaining style of `Row`.

On the answer side, `Answer` gains `Status` and a `Cookies` dictionary. `Request` overrides `SendStatus` to store the code. `SimpleWorkerRequest`'s own implementation does nothing, so nothing is lost by not calling it. `Status` stays 0 until a status line is sent. That is deliberately distinct from any real code, so a test can tell a response that never flushed from a 200. Because `Answer` is `[Serializable]` and its new members are an int and a `Dictionary<string, string>`, it still crosses back from the application domain by value.

Cookie values are copied in a shared `Finish` step, which both `Export` and `Call` now use. It first does the flush the two methods each did before, then walks `Response.Cookies` by index. I walk by index rather than by `AllKeys` plus the name indexer, because the name lookup returns the first cookie of a name. With two cookies of the same name, the `AllKeys` route would store the first value twice. The index walk stores the last, which is what the browser would keep. In `Export`, the `Set-Cookie` header line stays exactly as it is and still runs after the flush, so `Assert.Contains("GX_SESSION_ID", answer.Headers["Set-Cookie"])` keeps passing. Only its comment changes, to point at the new dictionary for values. In `Call`, `Headers` still gets no `Set-Cookie` entry. The only additions are the status and cookie values.

For compatibility, I keep `Host.Export(session)` and `Host.Call(session, submit)` as overloads that forward with an empty query and an empty header dictionary. New overloads take the query and headers. `Host.Context` changes its signature, but it is private, and `Request` is only constructed there. At the `Site` level, `Export`, `Execute`, `Submit` and the second export inside `ExportWithoutSiteFolder` now pass `Query` and `Headers`. The defaults are "" and an empty dictionary, so every existing test sends exactly the request it sends today. `ExportWithoutSiteFolder` should see the same request on both of its exports, so its inner call needs the same arguments as `Site.Export`.

I considered a serializable request object that bundles session, query and headers into one argument for the proxy. But `Site.Session` is a public dictionary that tests write to directly. Wrapping it would either break that or duplicate it. Plain parameters across the proxy are simpler, and the `Dictionary` already travels that way for the session.

For the query: with `site.Query = "a=1"` the base constructor receives "a=1", and the handler's `Request.QueryString["a"]` is "1". Under the present lines it is always the empty string, whatever the test wants. The query is stored without its leading '?', and the doc comments on `Request`'s constructor and on `Site.Query` say so. The `Request` constructor comment currently promises "an empty query", which would become false, so it is rewritten. The class-level summary at the top describes the Request overrides as copying headers and body, and mentions only `Site.Session` as input. It gets extended to cover the status, the cookie values, `Site.Query` and `Site.Headers`.

Edge cases. An empty Cookie header value is treated as absent by the helper, so it never produces a leading "; ". A null header value would reach ASP.NET as a missing header, which is harmless. Header names the caller invents, such as `X-Requested-With`, are reported through the unknown list with their original spelling. Nothing about the site folder, the database or Web.config changes.

Tests built on this should pin down several things. A request cookie reaches the handler. The AJAX header flips the program's XMLHttpRequest check. A refused export yields a status other than 200, alongside the existing empty-body assertion rather than in place of it. `answer.Cookies["GX_SESSION_ID"]` holds a non-empty value on a first export. Sending that value back with `Cookie` should keep the same session id, which is the round trip the name-only header could never show.

@@ -20,9 +20,11 @@
 /// and captures what it sends. Site builds that folder (bin with the test DLLs, Web.config, a
 /// SQLite database made from schema.sql) and creates the domain lazily on the first request. Host
 /// lives in that domain and is reached by proxy. It builds each HttpContext over Request, whose
-/// overrides copy headers and body into an Answer, which is serializable so it comes back by value.
-/// The Site.Session entries are copied into a fresh in-process session for each call, and the
-/// static helpers build the grid-state and column XML that tests store in it.
+/// overrides copy the status, headers and body into an Answer, which is serializable so it comes
+/// back by value; the response cookies are copied in with their values. The Site.Session entries
+/// are copied into a fresh in-process session for each call, Site.Query and Site.Headers shape the
+/// query string and request headers the handler reads, and the static helpers build the grid-state
+/// and column XML that tests store in it.
 /// </summary>
 [Serializable]
 public class Answer
@@ -31,6 +33,15 @@
    /// A header sent again under the same name replaces the earlier value.
    /// </summary>
    public readonly Dictionary<string, string> Headers = new Dictionary<string, string>();
+   /// <summary>
+   /// The status code of the status line the response sent, 0 while none has been sent.
+   /// </summary>
+   public int Status;
+   /// <summary>
+   /// The cookies the response sets, by name with their values; a name set twice keeps the last
+   /// value.
+   /// </summary>
+   public readonly Dictionary<string, string> Cookies = new Dictionary<string, string>();
    public byte[] Body = new byte[0];
    public string Text => Encoding.UTF8.GetString(Body);
    /// <summary>
@@ -51,16 +62,39 @@
 
 class Request : SimpleWorkerRequest
 {
+   static readonly string[] KnownHeaders = Enumerable.Range(0, RequestHeaderMaximum).Select(GetKnownRequestHeaderName).ToArray();
    readonly Answer answer;
-
-   /// <summary>
-   /// Maps virtual root "/" to siteDir with an empty query. Output goes to TextWriter.Null because
-   /// the overrides below capture the response instead.
-   /// </summary>
-   public Request( string siteDir, Answer answer ) : base("/", siteDir, "jsonvehiclequotewwexportcsv.aspx", "", TextWriter.Null)
+   readonly Dictionary<string, string> headers;
+
+   /// <summary>
+   /// Maps virtual root "/" to siteDir with the given query, without its leading '?'. Output goes
+   /// to TextWriter.Null because the overrides below capture the response instead. Header names
+   /// match case-insensitively, as HTTP has them.
+   /// </summary>
+   public Request( string siteDir, string query, Dictionary<string, string> headers, Answer answer ) : base("/", siteDir, "jsonvehiclequotewwexportcsv.aspx", query, TextWriter.Null)
    {
       this.answer = answer;
-   }
+      this.headers = new Dictionary<string, string>(headers, StringComparer.OrdinalIgnoreCase);
+   }
+
+   /// <summary>
+   /// Known headers such as Cookie or User-Agent are asked for by index, the others by name.
+   /// </summary>
+   public override string GetKnownRequestHeader( int index ) => Header(GetKnownRequestHeaderName(index));
+   public override string GetUnknownRequestHeader( string name ) => Header(name);
+
+   /// <summary>
+   /// Every header that is not a known one, as name and value pairs, so none is reported twice.
+   /// </summary>
+   public override string[][] GetUnknownRequestHeaders( ) => headers.Where(header => !KnownHeaders.Contains(header.Key, StringComparer.OrdinalIgnoreCase)).Select(header => new[] { header.Key, header.Value }).ToArray();
+
+   string Header( string name )
+   {
+      string value;
+      return headers.TryGetValue(name, out value) ? value : null;
+   }
+
+   public override void SendStatus( int statusCode, string statusDescription ) => answer.Status = statusCode;
 
    public override void SendKnownResponseHeader( int index, string value ) => answer.Headers[GetKnownResponseHeaderName(index)] = value;
    public override void SendUnknownResponseHeader( string name, string value ) => answer.Headers[name] = value;
@@ -80,9 +114,9 @@
 /// <summary>Runs in the site's application domain, as the site's code does.</summary>
 public class Host : MarshalByRefObject
 {
-   HttpContext Context( Dictionary<string, string> session, Answer answer )
-   {
-      var context = new HttpContext(new Request(HttpRuntime.AppDomainAppPath, answer));
+   HttpContext Context( Dictionary<string, string> session, string query, Dictionary<string, string> headers, Answer answer )
+   {
+      var context = new HttpContext(new Request(HttpRuntime.AppDomainAppPath, query, headers, answer));
       // Session id "s", 20-minute timeout, new and writable, cookie mode, in-process.
       var container = new HttpSessionStateContainer("s", new SessionStateItemCollection(), new HttpStaticObjectsCollection(), 20, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false);
       SessionStateUtility.AddHttpSessionStateToContext(context, container);
@@ -91,31 +125,48 @@
       return context;
    }
 
+   /// <summary>
+   /// Flushing pushes the buffered response through the Request overrides into answer; the cookies
+   /// are then copied in order, so a name set twice keeps its last value.
+   /// </summary>
+   static void Finish( HttpContext context, Answer answer )
+   {
+      context.Response.Flush();
+      HttpCookieCollection cookies = context.Response.Cookies;
+      for ( int i = 0; i < cookies.Count; i++ )
+         answer.Cookies[cookies[i].Name] = cookies[i].Value;
+   }
+
+   /// <summary>The export as ASP.NET calls it, with no query and no request headers.</summary>
+   public Answer Export( Dictionary<string, string> session ) => Export(session, "", new Dictionary<string, string>());
+
    /// <summary>The export as ASP.NET calls it: the handler's ProcessRequest.</summary>
-   public Answer Export( Dictionary<string, string> session )
+   public Answer Export( Dictionary<string, string> session, string query, Dictionary<string, string> headers )
    {
       var answer = new Answer();
-      HttpContext context = Context(session, answer);
+      HttpContext context = Context(session, query, headers, answer);
       new jsonvehiclequotewwexportcsv().ProcessRequest(context);
-      // Flushing pushes the buffered response through the Request overrides into answer.
-      context.Response.Flush();
-      // Stores only the comma-joined cookie names, not their values.
+      Finish(context, answer);
+      // The header keeps only the comma-joined cookie names; their values are in answer.Cookies.
       answer.Headers["Set-Cookie"] = string.Join(",", context.Response.Cookies.AllKeys);
       return answer;
    }
 
+   /// <summary>Another program's call with no query and no request headers.</summary>
+   public Answer Call( Dictionary<string, string> session, bool submit ) => Call(session, "", new Dictionary<string, string>(), submit);
+
    /// <summary>Another program's call in its own context: execute(), or executeSubmit() when submit.</summary>
-   public Answer Call( Dictionary<string, string> session, bool submit )
+   public Answer Call( Dictionary<string, string> session, string query, Dictionary<string, string> headers, bool submit )
    {
       var answer = new Answer();
       // The handler runs against a GxContext wrapping the same kind of HttpContext, so its output
-      // also lands in answer.
-      var context = new GxContext { HttpContext = Context(session, answer) };
+      // and cookies also land in answer.
+      var context = new GxContext { HttpContext = Context(session, query, headers, answer) };
       if ( submit )
          new jsonvehiclequotewwexportcsv(context).executeSubmit();
       else
          new jsonvehiclequotewwexportcsv(context).execute();
-      context.HttpContext.Response.Flush();
+      Finish(context.HttpContext, answer);
       return answer;
    }
 }
@@ -127,6 +178,14 @@
    /// </summary>
    public readonly string Dir = Path.Combine(Path.GetTempPath(), "jvq-" + Guid.NewGuid().ToString("N"));
    public readonly Dictionary<string, string> Session = new Dictionary<string, string>();
+   /// <summary>
+   /// The query string every request carries, without its leading '?'; empty by default.
+   /// </summary>
+   public string Query = "";
+   /// <summary>
+   /// The request headers every request carries, names matched case-insensitively; none by default.
+   /// </summary>
+   public readonly Dictionary<string, string> Headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
    Host host;
 
    public Site( )
@@ -179,7 +238,22 @@
       File.WriteAllText(config, System.Text.RegularExpressions.Regex.Replace(File.ReadAllText(config), $"key=\"{key}\" value=\"[^\"]*\"", $"key=\"{key}\" value=\"{value}\""));
    }
 
-   public Answer Export( ) => Host.Export(Session);
+   /// <summary>Sends a request cookie with every request, after any cookies already given.</summary>
+   public Site Cookie( string name, string value )
+   {
+      string cookies;
+      Headers["Cookie"] = Headers.TryGetValue("Cookie", out cookies) && !string.IsNullOrEmpty(cookies) ? cookies + "; " + name + "=" + value : name + "=" + value;
+      return this;
+   }
+
+   /// <summary>Marks every request as an XMLHttpRequest, as a browser script sends it.</summary>
+   public Site Ajax( )
+   {
+      Headers["X-Requested-With"] = "XMLHttpRequest";
+      return this;
+   }
+
+   public Answer Export( ) => Host.Export(Session, Query, Headers);
 
    /// <summary>A second export after the site folder is gone.</summary>
    public Answer ExportWithoutSiteFolder( )
@@ -189,7 +263,7 @@
       Directory.Move(Dir, Dir + "-gone");
       try
       {
-         return Host.Export(Session);
+         return Host.Export(Session, Query, Headers);
       }
       finally
       {
@@ -197,8 +271,8 @@
          Directory.Move(Dir + "-gone", Dir);
       }
    }
-   public Answer Execute( ) => Host.Call(Session, false);
-   public Answer Submit( ) => Host.Call(Session, true);
+   public Answer Execute( ) => Host.Call(Session, Query, Headers, false);
+   public Answer Submit( ) => Host.Call(Session, Query, Headers, true);
 
    /// <summary>
    /// Only .csv files directly in the site folder, not in subfolders.
